A logic unit row goes wrong when the saved unit and its definition disagree. If the unit ID is no longer known, the row keeps whatever it showed and held before, so removing it cannot act on the right unit. If fewer values are saved than the definition has parameters, setup fails part way and leaves a half-built row. It also fails on an inactive row with no parameter container assigned.

Such rows should always represent the unit they were given, say what is missing, show the parameters that can be edited, and remain removable. Matching units must look as they do today, and saved data must not be altered.

Init has one job: make this row stand for the LogicUnitSaveData it receives. It does that well when the saved unit and the definition agree, and badly when they do not. The two can drift apart easily, because a saved script outlives the set of unit definitions it was written against. A definition can be withdrawn, or can gain a parameter, while the script still holds the old shape.

The first case is an unknown unit ID. Init looks the ID up in _Controller.UnitSet, and when the result is null it returns before _Data is assigned. The comment there states this openly: the row is left unchanged, _Data included. For null data that is reasonable, since there is nothing to represent. For real data with an unknown ID it means the row exists on screen but belongs to nothing, or to the previous unit.

That matters because of removal. The controller reads item._Data from the row to learn which unit it is dealing with. Take a fresh row given data whose ID has no definition: _Data still has its earlier value, so the row most likely cannot be unlinked at all. Take a row already bound to unit A and then given unit B with an unknown ID: _Data is still A and the title is still A's, so acting on that row would act on A. The person editing the map has no way to see this.

The second case is a short list of saved values. The loop runs to unit.ListParams.Count and passes data.ListParamItems[i] alongside unit.ListParams[i], with a comment saying the saved list needs at least as many entries. Nothing enforces that. With three parameters in the definition and two saved values, i equal to 0 and 1 work, and i equal to 2 instantiates a third row, activates it, adds it to ListParams and only then throws on the index. What remains is a row in the list that has never been initialised, and an exception that escapes to whoever called Init.

The third case has the same half-way character. The fallback that sets GOParamContainer to this object lives in Awake, and Unity does not run Awake on an object that is inactive. If a row is initialised before it is activated and no container is assigned, GOParamContainer.transform fails at the first parameter, after _Data and the title have already been changed. I move the fallback into a small method that both Awake and Init call. It does nothing once a container is set, so calling it twice is harmless.

For the unknown ID I bind _Data straight after the lookup, whatever the lookup returned, and then choose what the row displays. The title becomes a short text with the unit ID in it and the description says that the definition cannot be found but the unit can still be removed. The row count stays at zero, so the parameter loop never touches the null definition. The existing step that clears the group and starts a new list now runs for this case too, so a reused row does not keep parameters from another unit.

I keep the lookup ahead of the assignment on purpose. If the lookup itself should ever throw, _Data is still what it was, just as now. Null data also still returns early and leaves everything alone, and I narrow the comment to say only that.

For the short list I limit the loop to the smaller of the two counts. In the example above rowCount is Min(3, 2), which is 2, so two rows are built with the same pairs as today and missingCount is 1. The description then carries the normal text followed by a line saying that one saved parameter is missing. A saved list that is null counts as zero values, giving no rows and a missing count of 3, where today the first index access fails.

The obvious alternative is to fill the gap by creating new saved values up to the length of the definition. I decide against it. Merely opening a script in the editor would then change what gets saved, and this row has no basis for choosing a sensible default for a parameter whose meaning lies in its definition. Another option is to build a row for every definition and bind the surplus ones to null, but the parameter row's Init probably expects a real value to read and write, so that only moves the failure elsewhere.

Silently showing fewer rows would be wrong too, which is why the description mentions the shortfall. Somebody who sees two fields where they expect three needs to know that it is a mismatch in the data and not a display fault. The unit title stays untouched there, because the unit is known and only its values are incomplete.

The opposite mismatch, more saved values than parameters, needs no new behaviour. With two parameters and three saved values, rowCount is 2 and missingCount is 0, so the description is unmodified and the third value is simply not shown, exactly as the present loop bound has it. It also stays in the saved list, as nothing here writes to that list. Equal counts give the same title, description and rows as now.

One caller-visible difference deserves attention: after Init with an unknown ID, _Data is no longer left at its old value. Code that takes an unset _Data as a sign of failure would notice, and it is worth checking the controller for that. Given that the controller takes _Data from the item to find the unit, having the correct value there is what it most probably wants. The introductory comment of the file also has to say what happens on a mismatch, because it currently promises one row per parameter without qualification.

A test should pin down the states and not the wording. An unknown ID on a row previously bound to another unit must leave _Data equal to the new data and ListParams empty, with the ID present in the title. Three parameters against two saved values must give two rows, no exception and an unchanged saved list. Two against two must give the plain description. Finally, an inactive row without a container must complete Init and parent its parameter rows to itself.

@@ -1,8 +1,9 @@
 /*
  * Shows one logic unit of the chain. The title and description come from the unit definition found
- * by ID, and one parameter row is built for each parameter of that definition, bound to the
- * matching saved value. The controller refreshes these rows when local parameters change, and the
- * remove button hands the unit back to the controller for unlinking.
+ * by ID, and one parameter row is built for each parameter of that definition that has a matching
+ * saved value. When the definition is unknown or saved values are missing, the texts say so and the
+ * saved data is left as it is. The controller refreshes these rows when local parameters change, and
+ * the remove button hands the unit back to the controller for unlinking.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,10 +49,30 @@
         /// 運作單元的數據
         /// </summary>
         public LogicUnitSaveData _Data;
+
+        /// <summary>
+        /// 找不到單元定義時的標題，{0} 為單元 ID
+        /// </summary>
+        private const string UnknownUnitTitleFormat = "未知單元 ({0})";
+        /// <summary>
+        /// 找不到單元定義時的附註
+        /// </summary>
+        private const string UnknownUnitDescription = "找不到此單元的定義，無法編輯參數，但仍可移除。";
+        /// <summary>
+        /// 參數數據不足時的附註，{0} 為原附註，{1} 為缺少的數量
+        /// </summary>
+        private const string MissingParamsFormat = "{0}\n(缺少 {1} 個參數的數據，無法編輯)";
         
         private void Awake()
         {
-            // When no container is assigned, parameter rows are parented to this object.
+            EnsureParamContainer();
+        }
+        /// <summary>
+        /// When no container is assigned, parameter rows are parented to this object.
+        /// Awake does not run while the object is inactive, so Init calls this as well.
+        /// </summary>
+        private void EnsureParamContainer()
+        {
             if(GOParamContainer == null)
             {
                 GOParamContainer = this.gameObject;
@@ -66,23 +87,45 @@
             {
                 return;
             }
-            // Null data or an unknown unit ID leaves the row unchanged, _Data included.
+            // Null data leaves the row unchanged, _Data included.
             // _Controller must be set before this call.
             var unit = _Controller.UnitSet[data.UnitID];
+            // Bound even when the unit ID is unknown, because the controller reads _Data from this
+            // row to find the unit to unlink.
+            _Data = data;
+            EnsureParamContainer();
+
+            string title;
+            string description;
+            // Stays 0 for an unknown unit, so no parameter row is built for it.
+            int rowCount = 0;
             if(unit == null)
             {
-                return;
+                title = string.Format(UnknownUnitTitleFormat, data.UnitID);
+                description = UnknownUnitDescription;
             }
-            _Data = data;
+            else
+            {
+                title = unit.UnitTitle;
+                description = unit.UnitDescription;
+                // The script may have been saved when the definition had fewer parameters.
+                int savedCount = data.ListParamItems != null ? data.ListParamItems.Count : 0;
+                rowCount = Mathf.Min(unit.ListParams.Count, savedCount);
+                int missingCount = unit.ListParams.Count - rowCount;
+                if(missingCount > 0)
+                {
+                    description = string.Format(MissingParamsFormat, description, missingCount);
+                }
+            }
             //設置 UI
             if (TxtUnitTitle != null)
             {
-                TxtUnitTitle.text = unit.UnitTitle;
+                TxtUnitTitle.text = title;
             }
 
             if (TxtUnitDescription != null)
             {
-                TxtUnitDescription.text = unit.UnitDescription;
+                TxtUnitDescription.text = description;
             }
             // 清除群組
             if (this.ListParams != null)
@@ -96,7 +139,7 @@
                 }
             }
             this.ListParams = new List<UI_MapEditLogicUnitParamItem>();
-            for (int i = 0; i < unit.ListParams.Count; i++)
+            for (int i = 0; i < rowCount; i++)
             {
                 var go = GameObject.Instantiate(PrefabParamItem, GOParamContainer.transform);
                 go.SetActive(true);
@@ -105,8 +148,8 @@
                 comp._Controller = this._Controller;
                 this.ListParams.Add(comp);
 
-                // Definition and saved values are paired by index, so data.ListParamItems needs at
-                // least as many entries as unit.ListParams.
+                // Definition and saved values are paired by index; rowCount never exceeds the
+                // length of either list.
                 comp.Init(data.ListParamItems[i], unit.ListParams[i]);
             }
 
